On the option screens for employees on overtime and for overtime within a date range, the choice that groups the report by employee is labelled with the text for "group". On the overall work output screen that text belongs to position grouping, while employee grouping reads as personnel. The same words therefore promise two different reports. Employee grouping should read as personnel on all three screens, and a given sort or group choice should not be able to drift to different wording between them. The choices offered, their order and their posted values must stay as they are.

The three PrepareSortingOptions overloads each fill two lists on a report model: SortingItems and SeparationItems. Every entry is a pair of an enum value cast to int, which can be posted back, and a label for the user to read. The value and the label are typed side by side by hand, so nothing ties ReportsGroupByItemEnum.Employee to one particular text.

That is where things go wrong. For KarkardPureReportModel, Employee is paired with Resources.Personnel and Position is paired with Resources.Group. For EmployeeInEzafeReportModel and EzafeInDateReportModel, Employee is paired with Resources.Group. A user who learns on the first screen that this text means position grouping picks it on the other two and posts the employee value instead.

Take the date range screen as an example. Today its third grouping entry is (int)ReportsGroupByItemEnum.Employee with Resources.Group. Afterwards the third entry has the same integer, with Resources.Personnel as its label. The first two entries, None with Resources.None1 and Section with Resources.Section, come out exactly as before.

On the employees on overtime screen the mislabelled entry is the second one, between None and Section. It goes from Employee with Resources.Group to Employee with Resources.Personnel. On the overall work output screen all four pairs are already right and must come out identical: None, Employee, Section, Position, with None1, Personnel, Section and Group.

There is another way to read the mismatch: perhaps the label is right and the value should be Position. I reject that. The summary on the employee overtime overload says outright that its grouping has no position choice, and the comment on the date range overload speaks of the section choice coming before the employee choice. Both describe the values as intended. Swapping the value would also change which report a posted form asks for, and I would have to check that those reports can group by position at all.

The smallest cure is to replace Resources.Group with Resources.Personnel in two places. It would fix what the user sees, but it leaves the cause alone: three hand-typed copies of the same pairing, free to disagree again. I prefer to have the label follow from the enum value, so an overload says only which choices it offers and in what order.

For grouping, that means one small switch from ReportsGroupByItemEnum to its text, and a list builder that takes the wanted values in order. A params array suits this well, because the order of arguments is the order of the entries. The date range screen puts Section before Employee while the others do the opposite, and that difference has to survive; with the order spelled out at each call it stays plain to read.

The switch needs an answer for a value it does not know. An empty or made-up label would put a puzzling row in front of the user, so I throw ArgumentOutOfRangeException. The three screens use only None, Employee, Section and Position, all of which have a label, so no present page can reach that branch. It only catches a developer who offers a new grouping and forgets to give it a text.

The sort lists have the same weakness, though they have not drifted. All three overloads repeat the same entries: OrganizationPostCodeNo with CachedParams.EmpNoTitle, FamilyAndName and FullName with their resources, and NationalId when the parameter file allows it. Since the sort list is meant to be the same everywhere, I build it in one method and assign the result. There is no per-screen variation to pass in, so it takes no arguments.

The permission rule on that list has to carry over unchanged. With NationCodeView true the list has four entries and NationalId is last; with it false there are three. The parameter file is still looked up from today's Persian year and month each time an overload runs, one lookup per call, so the month-to-month variation is kept. I hold no list in a static field, because the lookup depends on the date and each model should own its own list.

The overload signatures stay as they are. I know that the work output and employee overtime overloads are also called from elsewhere in the program with their own model instances, and those calls keep compiling and fill the same two properties. They pick up the corrected employee label too, which is what is wanted if the option page is shown again after a submit. The controller is a partial class, so I give the new private methods names with Karkard in them to make a clash with another part unlikely.

The date range overload does more than fill lists: after them it checks ViewBag.IsPostBack and returns early on a postback. The lists are set before that check today and must remain so, or a redisplayed page would have no choices. I touch only the list building and leave the check after it, and the method stays an instance method.

One thing still has to be checked outside this code: whether anything compares the label text rather than the posted integer, for example a script on the page. That is improbable given that the value is what the entry carries for posting, but the wording on two screens does change. If a printed report heading takes its own grouping text from somewhere else, it probably deserves the same look, separately.

A test should pin the pairs rather than just the counts. For each of the three models I would assert the full ordered SeparationItems, values and labels together, and in particular that Employee carries Resources.Personnel wherever it appears and that Resources.Group appears only with Position. For SortingItems, one case with NationCodeView on and one with it off, expecting four and three entries in the present order, covers the shared list. The overloads are private, so such checks would most naturally go through the actions and read the model from the returned view.

@@ -3,7 +3,8 @@
  * and overtime within a date range. Each action creates a default report model, fills its sort-by
  * and group-by choices through the matching PrepareSortingOptions overload, and returns the view
  * with that model. The sort choices depend on the parameter file for the current Persian year and
- * month, so the choices offered can change from one month to the next.
+ * month, so the choices offered can change from one month to the next. The label of each choice is
+ * decided in one place, so the same choice reads the same on all three pages.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.Report;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// Each list entry pairs an enum value, cast to int so it can be posted back, with its
-        /// display label.
+        /// display label. The sort list is the same for all three report pages.
         /// </summary>
-        private static void PrepareSortingOptions(KarkardPureReportModel model)
+        private static List<KeyValuePair<int, string>> CreateKarkardSortingItems()
         {
             // Uses today's Persian calendar year and month to choose which parameter file decides
             // the visible options.
@@ -39,7 +40,7 @@
 
             // The employee-number entry takes its label from CachedParams.EmpNoTitle, not from the
             // static resources.
-            model.SortingItems = new List<KeyValuePair<int, string>>
+            List<KeyValuePair<int, string>> sortingItems = new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.OrganizationPostCodeNo, CachedParams.EmpNoTitle),
                 new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.FamilyAndName, Resources.FamilyAndName),
@@ -50,16 +51,55 @@
             // codes to be seen. The list then has four entries; without that permission it has
             // three.
             if (dtoParamFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationalId, Resources.NationalId));
+                sortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationalId, Resources.NationalId));
+
+            return sortingItems;
+        }
+
+        /// <summary>
+        /// Gives the display label of a grouping choice. Employee grouping reads as personnel; the
+        /// group label belongs to position grouping only.
+        /// </summary>
+        private static string GetKarkardGroupByTitle(ReportsGroupByItemEnum groupByItem)
+        {
+            switch (groupByItem)
+            {
+                case ReportsGroupByItemEnum.None:
+                    return Resources.None1;
+                case ReportsGroupByItemEnum.Employee:
+                    return Resources.Personnel;
+                case ReportsGroupByItemEnum.Section:
+                    return Resources.Section;
+                case ReportsGroupByItemEnum.Position:
+                    return Resources.Group;
+                default:
+                    throw new ArgumentOutOfRangeException("groupByItem");
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouping list of one report page, in the order in which the choices are given.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CreateKarkardSeparationItems(params ReportsGroupByItemEnum[] groupByItems)
+        {
+            List<KeyValuePair<int, string>> separationItems = new List<KeyValuePair<int, string>>();
+
+            foreach (ReportsGroupByItemEnum groupByItem in groupByItems)
+                separationItems.Add(new KeyValuePair<int, string>((int)groupByItem, GetKarkardGroupByTitle(groupByItem)));
+
+            return separationItems;
+        }
+
+        private static void PrepareSortingOptions(KarkardPureReportModel model)
+        {
+            model.SortingItems = CreateKarkardSortingItems();
 
             // Grouping offers four choices here, with "none" first.
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.None, Resources.None1),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Employee, Resources.Personnel),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Section, Resources.Section),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Position, Resources.Group)
-            };
+            model.SeparationItems = CreateKarkardSeparationItems(
+                ReportsGroupByItemEnum.None,
+                ReportsGroupByItemEnum.Employee,
+                ReportsGroupByItemEnum.Section,
+                ReportsGroupByItemEnum.Position);
         }
 
         [AuthorizeUser(Permissions = new[] { 131114 }, ViewAndEditAreEquals = true)]
@@ -77,25 +117,12 @@
         /// </summary>
         private static void PrepareSortingOptions(EmployeeInEzafeReportModel model)
         {
-            PersianDateTime persianDate = PersianDateTime.Now;
-            DtoParamFile dtoParamFile = CachedParams.GetParamFile(persianDate.Year, persianDate.Month);
+            model.SortingItems = CreateKarkardSortingItems();
 
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.OrganizationPostCodeNo, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.FamilyAndName, Resources.FamilyAndName),
-                new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.FullName, Resources.FullName),
-            };
-
-            if (dtoParamFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationalId, Resources.NationalId));
-
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.None, Resources.None1),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Employee, Resources.Group),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Section, Resources.Section)
-            };
+            model.SeparationItems = CreateKarkardSeparationItems(
+                ReportsGroupByItemEnum.None,
+                ReportsGroupByItemEnum.Employee,
+                ReportsGroupByItemEnum.Section);
         }
 
         [AuthorizeUser(Permissions = new[] { 131115 }, ViewAndEditAreEquals = true)]
@@ -113,27 +140,14 @@
         /// </summary>
         private void PrepareSortingOptions(EzafeInDateReportModel model)
         {
-            PersianDateTime persianDate = PersianDateTime.Now;
-            DtoParamFile dtoParamFile = CachedParams.GetParamFile(persianDate.Year, persianDate.Month);
-
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.OrganizationPostCodeNo, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.FamilyAndName, Resources.FamilyAndName),
-                new KeyValuePair<int, string>((int) ReportsOrderByItemEnum.FullName, Resources.FullName),
-            };
-
-            if (dtoParamFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationalId, Resources.NationalId));
+            model.SortingItems = CreateKarkardSortingItems();
 
             // The section choice comes before the employee choice here, which differs from the
             // order in the other two reports.
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.None, Resources.None1),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Section, Resources.Section),
-                new KeyValuePair<int, string>((int) ReportsGroupByItemEnum.Employee, Resources.Group)
-            };
+            model.SeparationItems = CreateKarkardSeparationItems(
+                ReportsGroupByItemEnum.None,
+                ReportsGroupByItemEnum.Section,
+                ReportsGroupByItemEnum.Employee);
 
             // On a postback the model keeps the flag values it already has. Only the first display
             // of the page resets them below.
